A file preparation request describes a resumed transfer through two separate values: whether to resume, and how many bytes are already held. Nothing keeps them in step, so a length can be set while the resume flag is off, or the flag can be on with a negative length. Each reader has to combine the two itself to learn where the transfer begins. Let callers ask for a resume or a fresh start in one step, refusing negative lengths and treating zero as a fresh start, and read the effective starting offset directly. The serialized request and the existing setters must behave as they do today.

The request carries its resume information in two properties, IsResumeTransfer and PartialFileLength. Each has a plain getter and setter over its own field, and the comment inside PartialFileLength says outright that nothing ties it to the flag. The setter takes any long, negative ones included. So the type can hold combinations that mean nothing, and it offers no help in telling them from the good ones.

The cost falls on the code around it. The hub side sets its download position with a conditional of its own, taking PartialFileLength when IsResumeTransfer is set and zero otherwise. That rule is really the meaning of these two values, yet it lives in a consumer and not on the type that carries them. On the client side the length is assigned from the local file length and copied from one request to another, so both values have to be handled correctly at each step.

Take a request with IsResumeTransfer false and PartialFileLength 4096. Under the present lines a caller reads back false and 4096, and has to know that the 4096 is to be ignored. With the new StartPosition property the same request answers 0. Turn the flag on and StartPosition answers 4096. With the flag on and a length of -1, which the setter still accepts, it answers 0, because Math.Max keeps a negative number from being taken as an offset.

For writing, I want one call that sets both values. ResumeFrom takes the number of bytes already held, turns the flag on when that number is above zero, and stores the length. ResumeFrom(4096) therefore leaves true and 4096, where today a caller needs two assignments and can forget either. StartFromBeginning is the counterpart: it clears the flag and sets the length to zero, so a request that is reused does not keep a stale length from an earlier attempt.

Zero deserves a decision of its own. Holding no bytes is the same as having nothing to resume, so ResumeFrom(0) leaves the flag off and behaves like a fresh start. The alternative, a resume flag with a zero offset, asks for the same bytes but takes the resume branch in any code that tests the flag. Choosing the fresh start spares a caller a special case for an empty partial file. A caller that insists on the other combination can still get it through the setters.

A negative length is different, since it can only come from a mistake in the caller. ResumeFrom throws ArgumentOutOfRangeException for it, and does so before touching either field, so a failed call leaves the request as it was. StartPosition is more lenient because it only reads: a request may have been filled through the setters or by deserialization, and a property getter that throws would be an unpleasant surprise there.

The obvious alternative is to put the rule in the setters, so that assigning PartialFileLength switches the flag or rejects negatives. I do not want that. The setters are used by existing callers that assign the values one by one, and a data contract serializer goes through the same properties when it rebuilds a request. Coupling them would make the result depend on the order of assignment, and would turn input that is accepted today into an exception. Leaving the setters alone and adding a checked route beside them keeps every current caller working.

The other thing to protect is what goes over the wire. The existing properties are marked as required data members, so one more such member would make a newer receiver reject requests from an older sender. StartPosition carries no DataMember attribute, and the data contract serializer leaves it out for that reason. It also gets no backing field, because a formatter that works from the fields of a serializable type would write an extra one. It is worked out from the two existing fields at each read, and I want a comment next to _partialFileLength to record why.

Some of the comments need to follow. The header says that the class only holds values and performs no checks, which stops being true once ResumeFrom validates its argument, so it should speak of the setters instead and of the data members being the required part. The remarks on IsResumeTransfer and the note in PartialFileLength should point to the combined calls, as that is where someone about to set one value alone will be looking.

Tests should pin StartPosition for the flag off with a length of 4096, the flag on with 4096, and the flag on with -1, expecting 0, 4096 and 0. They should also check that ResumeFrom(0) leaves the flag off, that ResumeFrom(-1) throws and leaves earlier values intact, and that StartFromBeginning clears both. A last one should serialize a request and confirm that no StartPosition element appears. Moving the hub's own conditional over to the property can follow separately; for non-negative lengths it gives the same position.

@@ -1,9 +1,13 @@
 /*
  * Describes a request to prepare one file of a package for chunked transfer. It names who is
  * asking (sender and session), which package and file path, and whether to resume, compress or
- * encrypt. The class only holds these values and performs no checks. Every member is required by
- * the data contract, so a serialized request always carries all eight. Strings default to empty
- * and the package id to an empty GUID.
+ * encrypt. The setters store what they are given and perform no checks. Every data member is
+ * required by the contract, so a serialized request always carries all eight. Strings default to
+ * empty and the package id to an empty GUID.
+ *
+ * The resume flag and the partial length belong together. ResumeFrom and StartFromBeginning set
+ * both at once, and StartPosition reads them as one offset. None of the three is a data member,
+ * so they add nothing to the serialized request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +63,10 @@
         }
 
         /// <value>Resume transfer setting</value>
+        /// <remarks>
+        /// Setting this alone leaves PartialFileLength untouched. Use ResumeFrom or
+        /// StartFromBeginning to change both together.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public bool IsResumeTransfer {
             get { return _isResumeTransfer; }
@@ -68,10 +76,19 @@
         /// <value>The partial file length in bytes</value>
         [DataMember(IsRequired = true)]
         public long PartialFileLength {
-            // Nothing ties this to IsResumeTransfer; the setter accepts any long, including a
-            // negative one, and it stays zero unless set.
+            // The setter does not look at IsResumeTransfer and accepts any long, including a
+            // negative one; it stays zero unless set. ResumeFrom is the checked way in.
             get { return _partialFileLength; }
             set { _partialFileLength = value; }
+        }
+
+        /// <value>The offset in bytes at which the transfer starts</value>
+        /// <remarks>
+        /// Zero unless IsResumeTransfer is set, whatever PartialFileLength holds. A negative
+        /// length also counts as zero. This is not a data member and is never serialized.
+        /// </remarks>
+        public long StartPosition {
+            get { return _isResumeTransfer ? Math.Max(0L, _partialFileLength) : 0L; }
         }
 
         /// <value>The compression setting</value>
@@ -88,6 +105,37 @@
             set { _isEncrypted = value; }
         }
 
+        #region " Methods "
+
+        /// <summary>
+        /// Asks for the transfer to continue after the bytes that are already held. Sets
+        /// IsResumeTransfer and PartialFileLength together. With no bytes held there is nothing
+        /// to resume, so a length of zero asks for a transfer from the beginning.
+        /// </summary>
+        /// <param name="partialFileLength">The number of bytes already held</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative. The request is left as it was.
+        /// </exception>
+        public void ResumeFrom(long partialFileLength) {
+            if (partialFileLength < 0)
+                throw new ArgumentOutOfRangeException("partialFileLength", partialFileLength,
+                    "The partial file length cannot be negative.");
+
+            _isResumeTransfer = partialFileLength > 0;
+            _partialFileLength = partialFileLength;
+        }
+
+        /// <summary>
+        /// Asks for the whole file. Clears IsResumeTransfer and PartialFileLength together, so
+        /// no length from an earlier attempt stays behind.
+        /// </summary>
+        public void StartFromBeginning() {
+            _isResumeTransfer = false;
+            _partialFileLength = 0;
+        }
+
+        #endregion
+
         #region " Variables "
 
         private Guid _packageId = Guid.Empty;
@@ -99,6 +147,8 @@
         /// transfer with no resume, compression or encryption.
         /// </summary>
         private bool _isResumeTransfer;
+        // StartPosition is worked out from this and _isResumeTransfer at each read. It has no field
+        // of its own, because field-based formatters would write that field as well.
         private long _partialFileLength;
         private bool _isCompressed;
         private bool _isEncrypted;
